When live view is zoomed on this camera model, moving the zoomed area by the model's own horizontal and vertical step does not land on the edge of the picture. The last step overshoots, giving a negative coordinate on the left or top and a position too far out on the right or bottom. The model should be able to move a zoom position by any number of steps and always answer with one inside the usable range, stopping exactly at the edge, even for absurd step counts or a starting position already outside. The centre position and step sizes it reports today must stay as they are.

The model publishes three facts about zoomed live view: a centre position of (2248, 1486), a horizontal step of 96 and a vertical step of 120. Each is a bare property. Code that scrolls the zoomed area probably starts from the centre, or from the last position, and adds or subtracts the step itself. Nothing beside those values says where the movement has to end.

That matters because the numbers do not divide evenly. From 2248, twenty-three steps of 96 to the left reach 40, and the twenty-fourth gives -56. Vertically, twelve steps of 120 up from 1486 reach 46, and the thirteenth gives -74. So ordinary scrolling runs off the picture on its last step, with no strange input needed. How the camera treats a negative position is something I would have to check on hardware, but the model should not lead anyone into sending one.

The far side needs a limit too, and the centre value supplies it. The middle of a 5616 by 3744 image is (2808, 1872), not (2248, 1486), so the stored point is most likely the upper left corner of the zoom frame when that frame sits in the middle. By symmetry, the corner can travel as far right of that point as left of it, which makes the largest usable position twice the centre: (4496, 2972). I put this reading in the remarks on FocusCenterPoint, because its summary alone invites the mistake of taking it for the image centre.

I derive the limit from FocusCenterPoint instead of writing a second pair of numbers. The two cannot drift apart, and a subclass that overrides the centre gets a matching limit. The other route is to store a frame size and subtract it from the image size, but that means adding a figure I would have to measure, whereas the symmetry argument needs only what the model already states. If the frame turns out not to be perfectly symmetrical, the limit is off by a few pixels at most, and that is worth confirming on the camera.

For the movement itself I want one method per axis, MoveEvfZoomX and MoveEvfZoomY, taking a position and a signed step count, with a shared private helper doing the arithmetic. Changing the step sizes so that they divide evenly would be simpler, but existing callers read 96 and 120 today and would scroll differently. Refusing a step that does not fit in full is also possible, but starting from the centre it would leave the last 40 columns and 46 rows out of reach. Stopping at the edge shows the whole picture.

With the present values, a caller at 2248 who asks for 24 steps right works out 4552, which is past 4496; the new method answers 4496. Going 24 steps left, -56 becomes 0. Vertically, 13 steps down from 1486 is 3046 by plain arithmetic and 2972 through the method. Moves that stay inside are untouched: one step right from 2248 is 2344 either way.

Two kinds of bad input deserve care. A very large step count overflows plain int multiplication: 96 times int.MaxValue wraps round to -96, so a huge move to the right would end slightly left of where it started. The helper therefore multiplies in long and narrows only after limiting the result, when it is certain to fit. A starting position that is already outside is handled by the same limit, so a step count of zero brings -56 back to 0 and 6000 back to 4496. I prefer that to throwing, since the nearest valid position is always a sensible answer here.

One consequence is worth knowing. After stopping at 0, a step back to the right gives 96, not 136, so the positions no longer line up with those counted from the centre. Returning to the middle should go through FocusCenterPoint and not through counted steps. The code that scrolls the live view still has to start calling these methods to benefit, and it needs a reference of this type to do so. The program already branches on `cameraModel is CameraModelK215` when handling image quality, and that test is unaffected.

Tests should pin both edges on both axes: 24 steps each way horizontally, 13 each way vertically, from the centre. They should also cover an in-range step, a zero count from outside the range, and int.MaxValue and int.MinValue as counts, which must give the far edge and 0. A final check that FocusCenterPoint, EvfZoomStepX and EvfZoomStepY still return their present values protects existing callers.

@@ -7,6 +7,21 @@
     /// </summary>
     class CameraModelK215 : CameraModelK169
     {
+        /// <summary>
+        /// 拡大位置を指定した回数だけ移動し、移動できる範囲に収めます。
+        /// </summary>
+        /// <param name="position">現在の位置</param>
+        /// <param name="step">1回の移動量</param>
+        /// <param name="count">移動回数(負の値で逆方向)</param>
+        /// <param name="max">位置の上限値</param>
+        /// <returns>0以上、上限値以下の位置</returns>
+        private static int MoveEvfZoomPosition(int position, int step, int count, int max)
+        {
+            // 移動回数が極端に大きくても桁あふれしないようにlongで計算する
+            long moved = position + (long)step * count;
+            return (int)Math.Max(0L, Math.Min((long)max, moved));
+        }
+
         /// <summary>
         /// EF-Sレンズに対応しているかどうかを取得します。
         /// </summary>
@@ -56,7 +71,18 @@
         /// <summary>
         /// フォーカス位置の中心座標を取得します。
         /// </summary>
+        /// <remarks>
+        /// 撮影画像(5616x3744)の中心ではなく、拡大枠を中央に置いたときの左上の座標です。
+        /// </remarks>
         public override System.Drawing.Point FocusCenterPoint { get { return new System.Drawing.Point(2248, 1486); } }
+
+        /// <summary>
+        /// ライブビュー拡大位置の上限値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 拡大枠は中央から左右・上下に同じ量だけ移動できるため、中心座標の2倍になります。
+        /// </remarks>
+        public System.Drawing.Point EvfZoomMaxPoint { get { return new System.Drawing.Point(FocusCenterPoint.X * 2, FocusCenterPoint.Y * 2); } }
 
         /// <summary>
         /// 拡張ISO感度(H)の値を取得します。
@@ -69,8 +95,30 @@
         public override int EvfZoomStepX { get { return 96; } }
 
         /// <summary>
+        /// ライブビュー拡大位置を横方向に移動した結果を取得します。画像の端を越える場合は端で止まります。
+        /// </summary>
+        /// <param name="x">現在の横方向の位置</param>
+        /// <param name="count">移動回数(正の値で右、負の値で左)</param>
+        /// <returns>移動後の横方向の位置</returns>
+        public int MoveEvfZoomX(int x, int count)
+        {
+            return MoveEvfZoomPosition(x, EvfZoomStepX, count, EvfZoomMaxPoint.X);
+        }
+
+        /// <summary>
         /// ライブビュー拡大時の縦方向の移動量を取得します。
         /// </summary>
         public override int EvfZoomStepY { get { return 120; } }
+
+        /// <summary>
+        /// ライブビュー拡大位置を縦方向に移動した結果を取得します。画像の端を越える場合は端で止まります。
+        /// </summary>
+        /// <param name="y">現在の縦方向の位置</param>
+        /// <param name="count">移動回数(正の値で下、負の値で上)</param>
+        /// <returns>移動後の縦方向の位置</returns>
+        public int MoveEvfZoomY(int y, int count)
+        {
+            return MoveEvfZoomPosition(y, EvfZoomStepY, count, EvfZoomMaxPoint.Y);
+        }
     }
 }
